When the colour picker is opened with three-digit shorthand such as "#F00", it starts on white, so the existing colour is lost if the user confirms. It should open on the colour the shorthand stands for. Typing in the picker's own hex field should behave as before.

The constructor takes whatever TryParseHex makes of initialHex and falls back to Colors.White when the result is null. TryParseHex trims whitespace and leading '#' characters, then returns null for anything that is not exactly six characters long. Shorthand is therefore treated like garbage, although it is a common way of writing a colour. This matters because FormQualification passes the content of its ColorBox and TextColorBox straight to PickHex, and such a field can probably hold whatever a user typed. A picker that opens on white hides the current colour, and confirming without touching anything then probably replaces it with white.

The obvious fix is to let TryParseHex accept three digits everywhere, but I don't want that. The lines just above it push a parsed colour into the sliders, and the hex field probably goes through that path on every keystroke. Someone typing "#1A2B3C" passes through "#1A2", which would then count as complete, move the sliders and probably rewrite the text under the cursor. So shorthand becomes opt-in through an optional parameter that is off by default, and only the constructor turns it on, because the opening value is finished text. Any call with a single argument keeps the strict six-digit rule.

Expanding the shorthand by doubling each digit before the length check leaves the three byte.TryParse lines as the only place where digits are validated. Today "#F00" leaves three digits, fails the check and gives white, 255, 255, 255. With the change it becomes "FF0000" and the sliders start at 255, 0, 0. Likewise " #1a2 " becomes "11aa22", which gives 17, 170, 34 instead of white. Six-digit input such as "#1A2B3C" skips the expansion and still gives 26, 43, 60.

Malformed shorthand stays malformed: "#G00" expands to "GG0000", the first pair fails to parse, and the window opens on white. Four or eight digits are still rejected by the length check; alpha has no place in a picker with three channels, so I leave those alone. The comments on the fallback and on the six-digit rule need to describe the new case. A test should pin down the opening colour for "#F00", "#1a2", "#G00" and one six-digit value, and also check that three digits typed into the hex field on the way to six leave the sliders where they are.

@@ -16,8 +16,9 @@
     {
         InitializeComponent();
         // Null, blank or malformed input falls back to white; calling UpdatePreview afterwards
-        // makes the display match even when no slider value changed.
-        Color initial = TryParseHex(initialHex) ?? Colors.White;
+        // makes the display match even when no slider value changed. The initial text is complete,
+        // so three-digit shorthand such as "#F00" is accepted here.
+        Color initial = TryParseHex(initialHex, allowShorthand: true) ?? Colors.White;
         RedSlider.Value = initial.R;
         GreenSlider.Value = initial.G;
         BlueSlider.Value = initial.B;
@@ -62,12 +63,19 @@
         RedSlider.Value = parsed.Value.R; GreenSlider.Value = parsed.Value.G; BlueSlider.Value = parsed.Value.B;
     }
 
-    private static Color? TryParseHex(string hex)
+    // allowShorthand stays off for text that is still being typed: the first three digits of
+    // "#1A2B3C" would otherwise already count as a complete colour.
+    private static Color? TryParseHex(string hex, bool allowShorthand = false)
     {
         if (string.IsNullOrWhiteSpace(hex)) return null;
         // Trims whitespace and every leading '#', then requires exactly six hex digits in any
-        // case: " #1A2b3C " gives R=26, G=43, B=60.
+        // case: " #1A2b3C " gives R=26, G=43, B=60. With allowShorthand, three digits are
+        // doubled first: "#1A2" is read as "#11AA22".
         string digits = hex.Trim().TrimStart('#');
+        if (allowShorthand && digits.Length == 3)
+        {
+            digits = $"{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}";
+        }
         if (digits.Length != 6) return null;
         if (!byte.TryParse(digits.Substring(0, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out byte r)) return null;
         if (!byte.TryParse(digits.Substring(2, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out byte g)) return null;
